Send-mode tests leave their unsigned "-NFe.xml" files behind in the shared send folder (ConfiguracaoApp.vPastaXMLEnvio). Cleanup after each test only removes the per-test output folder, so every send run leaves files for invoices 124, 125 and others sitting in a folder that other tests and later runs also read. A stale file there can make a later existence check pass for the wrong reason, and the folder fills up across runs. Each test should remove the send-folder files it asked about once it finishes, just as it already does for its own output folder.

The test class writes to two places. Export and receipt runs write into `_pasta`, a per-instance folder under the temp directory whose name comes from a new GUID, and `Dispose` deletes that folder recursively if it exists. Send-mode runs instead write into `ConfiguracaoApp.vPastaXMLEnvio`, a folder shared by every test and by every run. `Dispose` does nothing about that folder, so whatever a send-mode test produced stays there after the test ends.

`EmEnvio` handles only the start of a test. It builds the backslash path that the generator reports in `gerado`, deletes any file of that name under the forward-slash form, and returns the path. That protects the test that calls it from a leftover file, but only for keys it names itself. Any other test, in this class or elsewhere, that checks the send folder without clearing a given key first can find a file left by an earlier send run and pass or fail for the wrong reason. The header comment also says the per-test folder is "the" folder that `Dispose` removes, which describes the gap accurately but leaves it open.

Here is what a single run leaves behind. After `V1_1EnvioGravaSoAsNaoEnviadasSemAssinar`, the file for `Chave124V1` stays in the send folder. After `V2_0EnvioSemSerieGravaAsNaoEnviadasDeTodasAsSeries`, the files for `Chave124V2` and `Chave125V2Serie2` stay. The pt-BR send tests and the ampersand test each leave two more. With the fix, every key passed to `EmEnvio` is remembered, and once the test finishes none of those files is left.

The cleanest way to know which files a test may have produced is the list of keys it gave `EmEnvio`. Every send-mode test already calls `EmEnvio` for each invoice it inserts, including the ones it expects to be skipped, such as 125 flagged as sent in the 1.10 send test and 126 in the series test. So recording each path inside `EmEnvio` covers exactly the files those tests can create. Clearing the whole send folder in `Dispose` is the other obvious choice, but that folder is shared. A blanket delete could remove files the application or another fixture puts there, so I keep the cleanup to what this test named.

To record paths, `EmEnvio` has to become an instance method, since the list belongs to the test instance. xUnit builds one instance per test, the same reason `_pasta` is per test, so each instance's list holds only its own test's files. Every caller is an instance test method that calls `EmEnvio(...)` unqualified, so the calls stay as they are. I store the forward-slash form, the one `EmEnvio` already passes to `File.Delete` and the tests pass to `File.Exists`, so that `Dispose` deletes through the same path form as the pre-run delete. The list needs `System.Collections.Generic`, which the file does not import yet.

In `Dispose` I delete the recorded send files before removing `_pasta`. If `Directory.Delete` throws, for example because a file in `_pasta` is still open, the send files are already gone. `File.Delete` does nothing for a file that does not exist, so the skipped-invoice paths and the runs that write nothing are harmless. It throws when the directory itself is missing. That cannot happen here, because `EmEnvio` already called `File.Delete` on the same path during the test, which required the directory to exist.

The pre-run delete in `EmEnvio` stays. The new cleanup only removes what this class creates, so a file left by a crashed run, or by another class that writes send files without cleaning up, must still be cleared before a test relies on `File.Exists`. The two deletes cover different cases: the one before the test guards against earlier state, and the one after keeps this test from becoming earlier state for someone else.

Edge cases: a test that calls `EmEnvio` twice for the same key records it twice, and the second delete is a no-op. A test that fails partway, for example an assertion in `ConfereNota`, still reaches `Dispose`, because xUnit disposes the instance regardless of the outcome, so its files are cleaned as well. Tests that never call `EmEnvio`, such as all the export and receipt tests, have an empty list, and `Dispose` behaves as before for them.

No assertion changes. Every check in the send tests happens inside the test body, before `Dispose` runs, so the files are still there when `Xml.Ler` and `File.Exists` look at them. The header comment and the `EmEnvio` summary need updating so they say that `Dispose` removes the named send-folder files along with the per-test folder. The `Dispose` comment gets a line on why send files go first.

To pin this down, a check after the run would confirm that none of the keys passed to `EmEnvio` leaves a file in `ConfiguracaoApp.vPastaXMLEnvio`. The existing send tests already confirm that the files exist during the test body, so together they show each file lives exactly as long as the test that made it.

@@ -5,10 +5,11 @@
  * certificate first when the output must be signed. It then calls a V1_1 or V2_0 generator,
  * passing gerados and gerado by ref, and checks the result with ConfereNota and ConfereRecibo.
  * Send mode writes unsigned "-NFe.xml" files to ConfiguracaoApp.vPastaXMLEnvio; export and receipt
- * runs write signed "-proc-NFe.xml" or "-procNFe.xml" files into the per-test folder that Dispose
- * removes.
+ * runs write signed "-proc-NFe.xml" or "-procNFe.xml" files into the per-test folder. Dispose removes
+ * both: the per-test folder and every send-folder file that the test named through EmEnvio.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.Xml;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), "obdevo-layout12", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Send-folder files named through EmEnvio, in the forward-slash form that File.Delete and
+        /// File.Exists use. The send folder is shared by every test and outlives the run, so Dispose
+        /// deletes these files rather than leaving them for later tests or runs to find.
+        /// </summary>
+        private readonly List<string> _envio = new List<string>();
+
         public Layout1e2Tests()
         {
             // Runs before every test. The Banco collection keeps these tests from running in
@@ -48,6 +56,11 @@
 
         public void Dispose()
         {
+            // Send-mode files go to the shared send folder, not to _pasta. They are deleted first so
+            // that a failure to remove the folder below cannot leave them behind. File.Delete does
+            // nothing for a file the generator never wrote, such as one for a sent invoice.
+            foreach (string arquivo in _envio)
+                File.Delete(arquivo);
             // The folder exists only if a generator wrote into it, and Directory.Delete throws on
             // a folder that is not there.
             if (Directory.Exists(_pasta))
@@ -90,14 +103,18 @@
 
         /// <summary>
         /// Returns the send-folder path, in the backslash form a generator reports in gerado, so
-        /// the two compare equal.
+        /// the two compare equal, and records the file so that Dispose deletes it after the test.
         /// </summary>
-        private static string EmEnvio(string chave)
+        private string EmEnvio(string chave)
         {
             string arquivo = ConfiguracaoApp.vPastaXMLEnvio + @"\" + chave + "-NFe.xml";
+            string barra = arquivo.Replace('\\', '/');
             // Deletes the file first, under the forward-slash form that the File.Exists checks
             // use, so a file left from an earlier run cannot satisfy those checks.
-            File.Delete(arquivo.Replace('\\', '/'));
+            File.Delete(barra);
+            // Recorded even for invoices that must be skipped: if the generator wrongly writes
+            // one, Dispose still removes it.
+            _envio.Add(barra);
             return arquivo;
         }
 
